When a streamed discovery finds no devices, the stream just ends, so a client cannot tell an empty network from a dropped connection. A failed run is not marked either. Every finished discovery should close with a completion event that says whether the run succeeded.

Once IsDiscovering is false and discoveryTask has completed, the loop sends its completion payload only if sentDeviceKeys holds at least one entry. With an empty set it sets discoveryCompleted and breaks without a word. A client waiting for the complete flag never gets it in exactly the case where it has heard nothing else. A browser EventSource would probably treat the silent end as a lost connection and reconnect, which clears the results and starts another discovery.

The second gap sits in the same spot. The task is never awaited, and IsCompleted is also true for a faulted or cancelled task, so the payload looks the same whatever the outcome. Since I want the last event to be dependable, I send it unconditionally and add a success field taken from IsCompletedSuccessfully. Awaiting the task there would rethrow its exception into the stream and lose the event, so reading its state is the better fit. I send no exception text, only the flag. Whether StartDiscoveryAsync lets its errors surface or handles them internally still has to be checked; if it handles them, success stays true for those runs.

Take a run that ends normally with no devices. Today the count check is 0 > 0, and no completion event goes out. Afterwards the client receives one with complete true, success true and totalDevicesFound 0. Take a run whose task faults after two devices were sent. Today the event says complete true and totalDevicesFound 2, with no hint of trouble; afterwards it carries the same values plus success false.

The existing fields keep their names and meaning, so clients that read complete or totalDevicesFound go on working, though they now also see the event for empty runs. The comment saying the task is only polled through IsCompleted has to change too. Tests should pin down the empty run, a successful run with devices and a faulted task, each ending in exactly one completion event. A stream cancelled by the client during the wait should still get none.

@@ -158,7 +158,7 @@
         // Start discovery
         _discoveryService.ClearDiscoveredDevices();
         // Clearing first stops results from an earlier discovery being streamed as new; this task
-        // is never awaited, only polled through IsCompleted.
+        // is never awaited; the loop polls IsCompleted and reports the outcome in the last event.
         var discoveryTask = _discoveryService.StartDiscoveryAsync(port, timeout);
 
         var sentDeviceKeys = new HashSet<string>();
@@ -207,20 +207,18 @@
             // Check if discovery is complete (when IsDiscovering becomes false and task completes)
             if (!isCurrentlyDiscovering && discoveryTask.IsCompleted)
             {
-                // With no devices found, the stream ends without a completion event.
-                // totalDevicesFound counts unique ip:port keys, not raw list entries.
-                if (sentDeviceKeys.Count > 0)
+                // Send final completion event, also when no devices were found. success is false
+                // if the discovery task faulted or was canceled; totalDevicesFound counts unique
+                // ip:port keys, not raw list entries.
+                var completionPayload = new
                 {
-                    // Send final completion event
-                    var completionPayload = new
-                    {
-                        complete = true,
-                        totalDevicesFound = sentDeviceKeys.Count,
-                        isDiscovering = false,
-                        timestamp = DateTime.UtcNow
-                    };
-                    yield return $"data: {JsonSerializer.Serialize(completionPayload)}\n\n";
-                }
+                    complete = true,
+                    success = discoveryTask.IsCompletedSuccessfully,
+                    totalDevicesFound = sentDeviceKeys.Count,
+                    isDiscovering = false,
+                    timestamp = DateTime.UtcNow
+                };
+                yield return $"data: {JsonSerializer.Serialize(completionPayload)}\n\n";
                 discoveryCompleted = true;
                 break;
             }
